The first intro can lock up for good. Once the portal opens, the manager keeps pushing the hero left every frame until his x drops to the landing coordinate in Values[1]. Nothing else ends that phase. If he is blocked by a collider, a slope or a bad landing value, he never arrives. The portal stays open, the dialog never starts, and the player GUI and camera are never restored.

The intro should always finish. If the hero stops making progress, or the walk runs too long, he should be placed at the landing spot and the intro should carry on as if he had arrived. Existing scenes that set only three values must keep working.

Today the intro moves from MovingHero to Talking in only one way. MovingHeroM tests whether Hero.transform.position.x is still greater than Values[1].ParamValue. If it is, it plays "Hero L Run" and sets the rigidbody velocity to minus Explorer.Movement_Speed on x. Only the else branch stops the hero, plays "Side Door Close", enables the door collider, enables the DialogScript and switches CurrState to Talking. There is no other exit. Anything that stops the hero short of that x leaves the component in MovingHero forever, writing the same velocity every frame.

That is a realistic risk in a platformer scene. The hero walks through a physics world, and a step, a stray collider or a landing value set a little too far left can hold him. When that happens the player is stuck with an open portal and no dialog. The player GUI components and the camera's FollowingPlayer state are only restored from TalkingM, so neither comes back either. The game is soft-locked with no way out but a restart.

I want a watchdog on the walk. The normal path should stay exactly as it is, and a stalled or overlong walk should fall through to the same arrival step. Once the watchdog gives up on the walk, the hero is placed at Values[1] on x, keeping his y and z, and the usual arrival runs: idle animation, zero velocity, door close with its sound, dialog on, state to Talking.

There are a few ways to measure time here. The file already counts in frames for the fade, with a fixed 0.004 step per frame, and it uses coroutines with WaitForSeconds for the portal delays. A per-frame counter would tie the timeout to the frame rate, the same weakness the fade has. So I stay with what WaitToMove already uses: a coroutine that wakes every half second and compares the hero's x against the last sample. It only uses calls the file already makes, and the check runs at the same pace whatever the frame rate.

The coroutine, WatchHeroWalk, starts right after WaitToMove sets CurrState to MovingHero, so it covers exactly the walking phase. It loops while the state is MovingHero and yields a WaitForSeconds of WatchStep, which is 0.5. After each wait it first checks whether the state has moved on. If it has, the hero arrived normally and the watchdog quits. Otherwise it adds the step to an elapsed total and measures the leftward progress as the last x minus the current x. Progress below MinProgress, 0.01, adds the step to a stall total; real progress resets the stall total to zero.

Once the stall total reaches StallLimit of 2 seconds, or the elapsed total reaches the maximum walk time, it raises HeroStalled and stops. Measuring progress as a leftward distance also counts a hero pushed back to the right as stalled, which is what I want.

The watchdog does not touch the hero or the door itself; it only raises a flag. MovingHeroM then checks HeroStalled before the x comparison. If the flag is up, it goes straight to the arrival path on the next frame. That keeps every change to animation, physics, door and dialog inside Update, where it happens today. It also keeps the existing promise that the stop, the door close and the dialog start all happen on one frame.

Because the arrival step is now reached two ways, I move the body of the else branch into its own method, ArriveHero, and call it from the else. Its first step is the snap. If HeroStalled is set, it moves the hero to Values[1] on x and clears the flag. After that the lines run as they do now. The comment about leaving MovingHero on a single frame stays true and moves along with the code.

The maximum walk time needs a value. The Values list is set up in the scene, and existing scenes and the intro test set only indices 0 to 2, so requiring a new entry would throw an index error at the first timeout check. MaxWalkTime therefore reads Values[3] only when the list has more than three entries and that value is positive; otherwise it returns DefaultMaxWalkTime, 20 seconds. Existing setups keep working and designers can tune the limit per scene. I note the optional index in the Values comment and mention the fallback in the class summary, which today says only that the hero walks to Values[1].

As an example, take Values[1] = -5 with the hero starting at x = 0 and a collider holding him at x = -2. Today he reaches -2, MovingHeroM keeps taking the first branch on every frame, and the state stays MovingHero for good. With the watchdog, the samples at -2 show no progress. After four half-second checks the stall total is exactly 2.0, because 0.5 adds up exactly in floating point. HeroStalled goes up, and on the next frame the hero is placed at x = -5, the door closes and the dialog begins.

For a normal walk, say a Movement_Speed of 3 covering the same five units, each half-second sample shows about 1.5 units of progress. The stall total never grows, the walk takes well under 20 seconds, and the else branch is reached through the x test exactly as before. The watchdog then sees the state is no longer MovingHero and quits without setting anything.

There are edge cases. The watchdog could raise the flag in the same stretch where the hero arrives by himself, but it only raises it while the state is still MovingHero, and ArriveHero clears it after the snap, so nothing lingers into Talking. Tarter still ensures WaitToMove, and so the watchdog, starts only once. HeroStalled is reset in Awake next to Tarter. The first sample is taken when the watchdog starts, so the hero gets half a second of run animation before any progress is measured. If Movement_Speed were zero, the hero would be placed at the landing after two seconds instead of the scene hanging, which is the better failure.

Snapping the hero through whatever blocked him assumes the landing coordinate is free space. That is the premise of Values[1] anyway, since the hero is meant to stand there for the dialog. I keep y and z so the hero stays at the same height.

Nothing a caller can see changes on the normal path. The states, their order and the public fields are the same, and the intro test that runs Starting to MovingHero to Talking still gets there the same way. A new test should pin down the stuck case: block the hero or set his speed to zero, run the loop, and check that CurrState still reaches Talking within a few seconds of simulated time, that the hero's x equals Values[1], and that the DialogScript is enabled. A second test could give Values a fourth entry with a short limit and a slow hero, and check that the snap happens at that limit rather than at the 20 second default.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Intro sequence. The filter fades, the portal opens, the hero walks left to Values[1], the portal
-/// closes and the dialog runs. When the dialog ends, the player GUI and camera are restored and
-/// this component disables itself.
+/// closes and the dialog runs. If the walk stops making progress, or lasts longer than Values[3]
+/// seconds (20 when Values[3] is not set), the hero is placed at Values[1] and the intro goes on.
+/// When the dialog ends, the player GUI and camera are restored and this component disables itself.
 /// </summary>
 public class FirstIntroManager : MonoBehaviour {
 	public enum	ManagerStates{
@@ -34,6 +35,7 @@
 						0 = Time to wait before opening the portal
 						1 = Landing X coordinate for the hero
 						2 = Low bound timer for the waiting of the hero's arrival
+						3 = (Optional) Longest time the hero may walk before being placed at the landing
 						*/
 	bool	Tarter;		//	Making sure it doesn't start more than once
 	public List<AudioClipsBuilder>	Clips = new List<AudioClipsBuilder>();	/*
@@ -42,9 +44,17 @@
 						*/
 	PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 	
+	//	Walk watchdog, so a blocked hero can't hold the intro forever
+	const float	WatchStep = 0.5f;	//	How often the hero's progress is checked, in seconds
+	const float	MinProgress = 0.01f;	//	Least leftward distance per check that still counts as walking
+	const float	StallLimit = 2.0f;	//	Seconds without progress before the hero is placed at the landing
+	const float	DefaultMaxWalkTime = 20.0f;	//	Used when Values[3] isn't set
+	bool	HeroStalled;	//	Raised by the watchdog, read by MovingHeroM
+	
 	// Use this for initialization
 	void Awake () {
 		Tarter = false;
+		HeroStalled = false;
 		// The filter starts opaque so the scene is revealed by the fade in IdleM.
 		Colorer.a = 1.0f;
 		CurrState = ManagerStates.Starting;
@@ -74,6 +84,48 @@
 		yield return new WaitForSeconds(Values[2].ParamValue);
 		
 		CurrState = ManagerStates.MovingHero;
+		//	Keeping an eye on the walk
+		StartCoroutine(WatchHeroWalk());
+	}
+	
+	// Samples the hero's x while he walks. If he stops getting closer to the landing for StallLimit
+	// seconds, or the walk lasts longer than MaxWalkTime(), HeroStalled is raised and MovingHeroM
+	// finishes the walk for him. It only raises the flag; the hero is moved in Update.
+	IEnumerator WatchHeroWalk(){
+		float	Elapsed = 0.0f;
+		float	Stalled = 0.0f;
+		float	LastX = Hero.transform.position.x;
+		
+		while(CurrState == ManagerStates.MovingHero){
+			yield return new WaitForSeconds(WatchStep);
+			//	He made it on his own
+			if(CurrState != ManagerStates.MovingHero){
+				yield break;
+			}
+			
+			Elapsed += WatchStep;
+			float	CurrX = Hero.transform.position.x;
+			//	He's walking left, so progress is how much x went down
+			if(LastX - CurrX < MinProgress){
+				Stalled += WatchStep;
+			}else{
+				Stalled = 0.0f;
+			}
+			LastX = CurrX;
+			
+			if(Stalled >= StallLimit || Elapsed >= MaxWalkTime()){
+				HeroStalled = true;
+				yield break;
+			}
+		}
+	}
+	
+	// Values[3] is optional so scenes set up with three values keep working.
+	float MaxWalkTime(){
+		if(Values.Count > 3 && Values[3].ParamValue > 0.0f){
+			return Values[3].ParamValue;
+		}
+		return DefaultMaxWalkTime;
 	}
 	
 	// Update is called once per frame
@@ -129,7 +181,7 @@
 	}
 	
 	void MovingHeroM(){
-		if(Hero.transform.position.x > Values[1].ParamValue){
+		if(HeroStalled == false && Hero.transform.position.x > Values[1].ParamValue){
 			//	Playing the moving animation
 			if(HeroAmminator.IsPlaying("Hero L Run") == false){
 				HeroAmminator.Play("Hero L Run");
@@ -137,27 +189,38 @@
 			//	Giving the velocity
 			Hero.rigidbody.velocity = new Vector3(-Explorer.Movement_Speed, Hero.rigidbody.velocity.y, 0.0f);
 		}else{	//	I didn't see it coming either
-			//	Resetting the animation list
-			if(HeroAmminator.IsPlaying("Hero L Idle") == false){
-				HeroAmminator.Play("Hero L Idle");
-			}
-			//	Stopping the hero
-			Hero.rigidbody.velocity = Vector3.zero;
-			
-			//	Closing the portal
-			FirstDoor.GetComponent<tk2dSpriteAnimator>().Play("Side Door Close");
-			//	Why does this and the others like this work this way? I don't know honestly...
-			if(FirstDoor.collider.enabled == false){	
-				Trackingtong.PlayOneShotOnSecondary(Clips[1].Clip);
-			}
-			//	Enabling collisions
-			FirstDoor.collider.enabled = true;
-			
-			//	Time to talk!!!!
-			Dialogger.enabled = true;
-			// Leaving MovingHero here means the stop, door close and dialog start all happen on a
-			// single frame.
-			CurrState = ManagerStates.Talking;
-		}
+			ArriveHero();
+		}
+	}
+	
+	// Ends the walk, either because the hero reached Values[1] or because the watchdog gave up on him.
+	void ArriveHero(){
+		//	The walk got stuck, so putting the hero where he should have landed
+		if(HeroStalled){
+			Hero.transform.position = new Vector3(Values[1].ParamValue, Hero.transform.position.y, Hero.transform.position.z);
+			HeroStalled = false;
+		}
+		
+		//	Resetting the animation list
+		if(HeroAmminator.IsPlaying("Hero L Idle") == false){
+			HeroAmminator.Play("Hero L Idle");
+		}
+		//	Stopping the hero
+		Hero.rigidbody.velocity = Vector3.zero;
+		
+		//	Closing the portal
+		FirstDoor.GetComponent<tk2dSpriteAnimator>().Play("Side Door Close");
+		//	Why does this and the others like this work this way? I don't know honestly...
+		if(FirstDoor.collider.enabled == false){	
+			Trackingtong.PlayOneShotOnSecondary(Clips[1].Clip);
+		}
+		//	Enabling collisions
+		FirstDoor.collider.enabled = true;
+		
+		//	Time to talk!!!!
+		Dialogger.enabled = true;
+		// Leaving MovingHero here means the stop, door close and dialog start all happen on a
+		// single frame.
+		CurrState = ManagerStates.Talking;
 	}
 }
